The search-as-you-type box cannot be used from the keyboard alone. When matches drop down, the cursor stays in the text box and the only way to take a row is to reach for the mouse. While the list is open, Down, Up, Page Down and Page Up should mark a row visibly, Enter should take the marked row exactly as a click does, and Escape should close the list and keep the typed text. Merely moving through rows must not raise SelectedRow. With the list closed, or with nothing marked on Enter, keys should behave as they do now. This matters for fast data entry.

The control puts a text box over a combo box and uses the combo only for its drop-down. In the setup code the combo gets IsTabStop = false and a SelectionChanged handler, and the text box gets a TextChanged handler and no other handler. So typing is the only keyboard input this control reacts to. Once matches are listed, the keys a user naturally tries, Down and Enter, go to a text box that knows nothing about the list, and the combo cannot be reached with Tab.

The obvious shortcut is to let Down and Up change comboBox.SelectedIndex. That is wrong here, because the selection handler treats any selection as a final pick: it ends with SelectedRow(format.Row). Walking from the first match to the third would raise SelectedRow three times, and whatever form listens would probably load three records. It would also most likely overwrite the typed text on the first step. I need a notion of a marked row that is separate from the selected row.

A flag that tells the selection handler to ignore browsing moves would be another way, but it has a trap. If the arrows have already selected a row silently and the user then clicks that same row, the selection does not change, the event does not fire and the click is lost. Keeping the mark outside the selection avoids this: the mouse path stays as it is, and a click on a marked row is still a real selection change.

The third option is to move keyboard focus into the drop-down and let the combo box do its own navigation. That costs the main quality of this control, which is that one can keep typing to narrow the matches. Once focus sits on a list item, further letters no longer reach the text box. I therefore keep focus in the text box and steer the list from there.

The mark lives in an index, highlightIndex, with -1 meaning that nothing is marked, and in a flag on each FormatDisplay that the item style watches. FormatDisplay is a private class that already wraps each row for display, so it is the right holder for this. It has to announce changes to the flag, because the drop-down is already on screen when the mark moves. That is why it implements INotifyPropertyChanged; System.ComponentModel supplies the interface.

For the look I give the combo an ItemContainerStyle with one data trigger that sets a light system background on the marked row. I leave the foreground alone deliberately. Themes paint their own background when the pointer is over an item, and white text on a pale hover colour would be hard to read. A style without its own template keeps the theme's item template, so unmarked rows should look as they do now.

The keys are caught in PreviewKeyDown on the text box, because a text box has its own handling for arrow keys and the tunnelling event comes before it. The handler leaves at once when the drop-down is closed or a modifier key is held. A closed list therefore changes nothing: Enter still reaches a default button and Escape still reaches a cancel button. Input methods are safe as well, since keys consumed by a composition arrive as Key.ImeProcessed, and an Enter that confirms composed characters does not match the Enter case.

Take three matches whose first columns are A001, A002 and A003, with the list open. Under the present lines, pressing Down twice and then Enter marks nothing and raises no SelectedRow, because no key handler exists. With the new lines the first Down takes the index from -1 to 0 and the second to 1, with no event. Enter then sets SelectedIndex to 1, and the existing handler raises SelectedRow once, with the row for A002.

Movement is clamped to the list instead of wrapping. Page Down moves by eight, so in a list of twenty with nothing marked it goes from -1 to 7, the eighth row; in the list of three above it stops at 2. Up on the first row stays there, and Up with nothing marked lands on the first row. An empty list returns before any index is computed, which matters because the list is cleared before the query runs and a failing query could leave it empty. Since a result list can be longer than the drop-down is tall, marking also brings the item's container into view when there is one.

Enter with nothing marked is left unhandled on purpose. Taking the first match automatically would be tempting, but it would turn an Enter that today passes through the control into a pick the user never asked for. Escape is handled whenever the list is open, so that a dialog does not cancel just because someone wanted the suggestions out of the way. It never touches the text.

A mark must not outlive the text it was made for. An edit that is not programmatic clears it before the delay or the immediate search begins, so typing another letter and pressing Enter cannot take a row marked earlier. There is a second window: during the delay the old rows are still shown, and the user may mark one of them just before the search runs. So the mark is also cleared right before allRow.Clear(), while the index still refers to the collection it was made for.

The delay timer needs care as well. If someone types a letter, quickly presses Down and then Enter on the rows already shown, the pending search would still fire after the pick and could open the list again over the accepted value. Escape has the same problem. Both go through one closing routine that stops the timer, clears the mark and closes the drop-down. The timer is checked for null there because the setup probably skips creating it at design time. A search already posted to the dispatcher at that very moment could still run; that window is tiny and I accept it.

When accepting, I copy the index first, since closing resets it, and then assign SelectedIndex. Listeners of SelectedRow thus run with the list already closed, which is kinder if one of them opens a window. Afterwards the caret goes to the end of the text, because replacing the text of a text box leaves the caret at the start and a keyboard user will want to carry on from the end. No public member changes its signature, and SelectedRow still carries the same DataRow.

A test should host the control with a few rows, send key events to the inner text box and count SelectedRow calls: none while moving, exactly one on Enter, with the right row. It should also check that Escape keeps the text, that Enter with nothing marked is not handled, that a letter typed after marking clears the mark, and that a click on a marked row still raises the event. One thing is worth trying by hand: when the pointer moves over the open list, the combo box probably takes focus for its own item, and from then on its built-in key handling applies instead of mine.

@@ -17,6 +17,8 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ELLADOR.Data;
@@ -76,6 +78,14 @@
         /// 输入文本长度达到该值则查询数据库
         /// </summary>
         private int searchThreshold;
+        /// <summary>
+        /// PageUp/PageDown一次移动的行数
+        /// </summary>
+        private const int PageStep = 8;
+        /// <summary>
+        /// 键盘标记的行，-1表示没有标记
+        /// </summary>
+        private int highlightIndex = -1;
 
         public TextBoxExt()
         {
@@ -97,9 +107,21 @@
             comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
             comboBox.MinWidth = 10;
 
+            // Shows the row marked by keyboard. Only the background is set, so the text stays
+            // readable when the theme paints its own hover colour.
+            DataTrigger marked = new DataTrigger();
+            marked.Binding = new Binding("IsHighlighted");
+            marked.Value = true;
+            marked.Setters.Add(new Setter(Control.BackgroundProperty, SystemColors.ControlLightBrush));
+            Style itemStyle = new Style(typeof(ComboBoxItem));
+            itemStyle.Triggers.Add(marked);
+            comboBox.ItemContainerStyle = itemStyle;
+
             textBox = new TextBox();
             textBox.MinWidth = 10;
             textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            // The preview event comes before the text box's own handling of the arrow keys.
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
 
             // The combo box is added first and the text box second, so the text box is drawn over
@@ -175,6 +197,92 @@
                 //触发事件
                 SelectedRow(format.Row);
             }
+        }
+        /// <summary>
+        /// 下拉列表打开时的键盘操作：上下移动标记，回车选择，Esc关闭
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list closed every key keeps its usual meaning, e.g. Enter for a default
+            // button.
+            if (!comboBox.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveHighlight(PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveHighlight(-PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Nothing marked means nothing to pick, so the key passes through.
+                    if (highlightIndex >= 0)
+                    {
+                        AcceptHighlight();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    CloseList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 移动标记，不超出列表首尾
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (allRow.Count == 0)
+                return;
+            SetHighlight(Math.Max(0, Math.Min(allRow.Count - 1, highlightIndex + step)));
+        }
+        /// <summary>
+        /// 标记指定行，-1表示取消标记；不改变选中项，因此不会触发SelectedRow
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            if (highlightIndex >= 0 && highlightIndex < allRow.Count)
+                allRow[highlightIndex].IsHighlighted = false;
+            highlightIndex = index;
+            if (highlightIndex < 0)
+                return;
+            allRow[highlightIndex].IsHighlighted = true;
+            FrameworkElement container = comboBox.ItemContainerGenerator.ContainerFromIndex(highlightIndex) as FrameworkElement;
+            if (container != null)
+                container.BringIntoView();
+        }
+        /// <summary>
+        /// 选择标记的行，与鼠标点击效果相同
+        /// </summary>
+        private void AcceptHighlight()
+        {
+            // Closing the list resets the mark, so the index is kept first.
+            int index = highlightIndex;
+            CloseList();
+            comboBox.SelectedIndex = index;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+        /// <summary>
+        /// 关闭下拉列表，并取消等待中的查询，以免列表再次打开
+        /// </summary>
+        private void CloseList()
+        {
+            if (keypressTimer != null)
+                keypressTimer.Stop();
+            SetHighlight(-1);
+            comboBox.IsDropDownOpen = false;
         }
         ///<summary>
         /// 文本改变触发查询方法搜索类型符合条件的数据放到下拉列表中
@@ -211,6 +319,8 @@
                         condition += ")";
                         // The same collection instance is assigned to ItemsSource each time, so
                         // clearing and refilling it updates the list in place.
+                        // The mark belongs to the old rows, so it goes before they do.
+                        SetHighlight(-1);
                         allRow.Clear();
                         foreach (DataRow row in SQLdata.GetDataRows(sqlString + condition))
                             allRow.Add(new FormatDisplay(displayColumn) { Row = row });
@@ -248,6 +358,8 @@
             { insertText = false; }
             else
             {
+                // A row marked for the previous text must not be taken by Enter any more.
+                SetHighlight(-1);
                 if (delayTime > 0)
                 {
                     // Assigning Interval on a running timer restarts its countdown, so the query
@@ -281,8 +393,25 @@
         /// <summary>
         /// 格式化显示内容
         /// </summary>
-        private class FormatDisplay
-        {
+        private class FormatDisplay : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+            private bool isHighlighted;
+            /// <summary>
+            /// 是否被键盘标记，下拉项样式绑定该属性
+            /// </summary>
+            public bool IsHighlighted
+            {
+                get { return isHighlighted; }
+                set
+                {
+                    if (isHighlighted == value)
+                        return;
+                    isHighlighted = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsHighlighted"));
+                }
+            }
             public FormatDisplay(string[] displayColumn)
             {
                 this.displayColumn = displayColumn;
